The history chart shows a thick line, grid lines with rounded price labels, and the first and last dates. The one number a player usually wants, the current value, is never printed. To get it, they have to judge where the end of the line falls between two grid labels, and the nearest label may even be suppressed near the bottom of the chart.

The chart should mark the most recent entry with a visible dot and show its price beside it, kept inside the drawing area. This should be on by default. A page that does not want the marker should be able to turn it off.

Today Render clears the canvas and, when there is data, calls CalculateBounds. It then always calls DrawCoordinateSystem and, again only with data, DrawStockData. The only text on the chart comes from DrawCoordinateSystem: price labels on the horizontal grid lines and the two date labels. The grid values are rounded to steps of 250, 1000 or 5000, and the bottom 8% of the value range gets no price label at all. So the end of the series, which is the player's current position, can only be estimated by eye. That is the gap I want to close.

I'll draw the marker in a separate private method and call it from Render, inside the existing `sums != null && sums.Count > 0` block and right after DrawStockData. I could fold it into DrawStockData, but that method has one job: building a PathFigure from startIndex onward. Keeping the marker apart also makes the drawing order explicit. Children added later paint on top, so the dot and its label sit over the 8 pixel stroke and over the grid lines. An empty or null list never reaches the call, so the existing no-data path (axes only) is untouched.

The marker uses the last entry, s[s.Count - 1], not anything tied to GetStartIndex. The start index only ever skips the first element, so the last element is always part of the plotted series. CalculateBounds also uses that same last entry for highDate whenever it is not stretching a single-day range. Its x comes from GetX and its y from GetY, exactly as the path's points do, so the dot lands on the line's end. The dot is an Ellipse from System.Windows.Shapes, which the file already imports for Path. It is 16 pixels across, twice the stroke thickness, so it reads as a point rather than a thicker line. It is filled with stockBrush and outlined with lineBrush, so it follows the phone theme like everything else, and it is centred by offsetting left and top by half its size.

The price text goes through AppUtilities.FormatPriceText, the same helper the grid labels use, so formatting matches. That helper is called today with an int. CalculateBounds already truncates sums with a cast to int, so I pass the truncated sum as well rather than risk a signature mismatch.

Placement is the fiddly part, because GetX maps highDate to 450 and the canvas box is only 480 wide. A label drawn to the right of the last point would run off the edge. So the label goes to the left of the dot, at x minus its width minus the marker size. To get the width I call UpdateLayout and read ActualWidth, the same approach DrawCoordinateSystem uses to right-align the last date label.

There is one case where left is not an option: a single entry. CalculateBounds then stretches highDate by a day, so the lone point maps to p = 0 and x = 10. DrawStockData turns it into a horizontal run 240 pixels to the right. Here a left-hand label would get a negative Canvas left, so when the computed left is below zero the label flips to the right of the dot instead. Vertically, the label is lifted above the dot by its height plus half the marker. That keeps it off the line, and it is clamped with Math.Max to zero so it never starts above the canvas.

A worked example: suppose the bounds come out as lowValue 103000 and hightValue 108000, and the last entry is 104250 on highDate. Then p = 1250 / 5000 = 0.25 and y = 300 - (250 * 0.25 + 50) = 187.5, with x = 450. Today that point only appears as the end of the thick line, somewhere between grid labels. With the change, a dot is placed with its top-left at (442, 179.5), and the formatted price for 104250 sits to its left and above it.

For a single entry of 100000, both bounds start at 100000 and end as 99000 and 101000. That gives y = 300 - (250 * 0.5 + 50) = 125 at x = 10. The dot sits at (2, 117), and the label flips to start at x = 26 because there is no room on the left.

To make it optional without disturbing callers, I add a private boolean that defaults to true, with a GetShowLatestValue and SetShowLatestValue pair. These mirror the existing GetStartIndex and SetStartIndex style rather than introducing a property, which this class does not use. GamePages only constructs the graph and hands it to SetHistoryGraph, so it keeps compiling. It will now show the marker, which is the intended visible difference. Render checks the flag just before drawing the marker. I also extend the header comment that lists what Render draws, since it would otherwise describe only the path. The fields and the marker size sit after the start index field, not next to the other drawing constants.

What a test should pin down: with several sums, the canvas children after Render end with an Ellipse and then a TextBlock. The Ellipse's Canvas.Left plus 8 equals GetX of the last date. With a single sum, the label's Canvas.Left is greater than the dot's, because it flipped right. After SetShowLatestValue(false), Render produces no Ellipse. With an empty or null list, nothing marker-related is added and the rest of the output stays as it is today.

@@ -2,7 +2,8 @@
  * Draws a line chart of DailySum values over time onto a canvas taken from a GamePages or LookAt
  * page. Render drives each redraw. It clears the canvas, then CalculateBounds fixes the date and
  * value ranges. DrawCoordinateSystem then adds horizontal grid lines with price labels and the
- * first and last dates, and DrawStockData draws the series as one thick path. GetX and GetY map
+ * first and last dates, and DrawStockData draws the series as one thick path. Unless turned off,
+ * DrawLatestValue then marks the last entry with a dot and its price. GetX and GetY map
  * dates and values into a fixed 480 by 300 box using the bounds from CalculateBounds, so the
  * bounds must be set before anything is drawn. A shared start index skips the first entry when
  * there are more than 100.
@@ -44,6 +45,11 @@
         private int hightValue;
         private Canvas HistoryGraphClient;
         private int startIndex;
+        /// <summary>
+        /// Whether Render marks the last entry with a dot and its price label. On by default.
+        /// </summary>
+        private bool showLatestValue = true;
+        private readonly int markerSize = 16;
 
         /// <summary>
         /// Only the two page types supply a target canvas; any other page, or null, throws. Brushes
@@ -82,6 +88,16 @@
             startIndex = value;
         }
 
+        public bool GetShowLatestValue()
+        {
+            return showLatestValue;
+        }
+
+        public void SetShowLatestValue(bool value)
+        {
+            showLatestValue = value;
+        }
+
         public void Render(List<DailySum> sums)
         {
             // This must be set before CalculateBounds and DrawStockData, which both begin at this
@@ -100,6 +116,12 @@
             if (sums != null && sums.Count > 0)
             {
                 DrawStockData(sums);
+
+                // Drawn after the series so the marker sits on top of the line.
+                if (showLatestValue)
+                {
+                    DrawLatestValue(sums);
+                }
             }
         }
 
@@ -301,5 +323,43 @@
             HistoryGraphClient.Children.Add(p);
             
         }
+
+        private void DrawLatestValue(List<DailySum> s)
+        {
+            // The last entry is the current value; the start index only ever skips the first one.
+            DailySum latest = s[s.Count - 1];
+            double x = GetX(latest.GetDate());
+            double y = GetY(latest.GetSum());
+
+            Ellipse dot = new Ellipse();
+            dot.Width = markerSize;
+            dot.Height = markerSize;
+            dot.Fill = stockBrush;
+            dot.Stroke = lineBrush;
+            dot.StrokeThickness = 2;
+            Canvas.SetLeft(dot, x - markerSize / 2);
+            Canvas.SetTop(dot, y - markerSize / 2);
+            HistoryGraphClient.Children.Add(dot);
+
+            TextBlock tb = new TextBlock();
+            tb.Text = AppUtilities.FormatPriceText((int)latest.GetSum());
+            tb.Foreground = stockBrush;
+            // UpdateLayout lets ActualWidth and ActualHeight be read below to place the label.
+            tb.UpdateLayout();
+
+            // The label goes left of the dot, since the last date maps near the right edge; when
+            // there is no room there, as for a single point at x = 10, it goes to the right.
+            double left = x - tb.ActualWidth - markerSize;
+            if (left < 0)
+            {
+                left = x + markerSize;
+            }
+            // It is lifted above the dot, but never above the top of the canvas.
+            double top = Math.Max(0, y - tb.ActualHeight - markerSize / 2);
+            Canvas.SetLeft(tb, left);
+            Canvas.SetTop(tb, top);
+
+            HistoryGraphClient.Children.Add(tb);
+        }
     }
 }
